The margin converter spells out its handling of the four sides at great length. Building a margin from edited values repeats the same null default once per side. Parsing text checks for a case that can't occur. Both conversions out of a margin fill small arrays slot by slot, using counters and indexes. A reader has to compare near-identical lines to confirm that no side is swapped or missed. Please make this code short enough that the Left, Top, Right, Bottom order is obvious at a glance. Every result and every exception must stay exactly as it is today.

Four stretches of this converter do simple work in a roundabout way, and all of them concern the same four values in the same order. The risk is less that something is broken now than that a slip in one side would be hard to spot. In CreateInstance, for instance, the lookups go into obj2 to obj5, and only those lookup lines name which number stands for which side. I want each stretch to state its side order once, in one place, with nothing else around it.

CreateInstance reads four dictionary entries, then runs four separate null checks that each assign 0, then unboxes everything. The null-coalescing operator says the same thing in the lookup itself. With propertyValues["Left"] typed as object, `?? 0` yields a boxed int when the entry is null, so the cast to int still works. Take a dictionary with Left 3, Top 4, Right 5 and a null Bottom: today obj5 is null, becomes 0, and the result is Margin(3, 4, 5, 0). In the new form bottom is 0 straight away and the same Margin comes out. A value of the wrong type, such as a string, still fails on the (int) cast with InvalidCastException, because only null is replaced.

I consider a small private helper that takes the dictionary and a key, but it would wrap a single short expression and send the reader elsewhere to learn that the default is 0. I also avoid `as int?`, which looks similar but would quietly turn a wrongly typed value into 0 instead of throwing. Keeping the direct unboxing cast is what preserves the present behaviour. The locals become left, top, right and bottom, which are the names the parsing code already uses.

In the parsing code, the test for parts.Length being less than 1 can never succeed. string.Split without options to drop empty entries always returns at least one element, even when the separator doesn't occur. That makes the ArgumentException unreachable, and it makes the later parts.Length > 0 test always true. Removing both lets left be parsed where it is declared, and a short comment records why no length check is needed there. The other three sides keep their checks, since they really can be absent.

For the text "5,6" with a comma as separator, the present lines get two parts, pass the first guard, set left to 5 and top to 6, and leave right and bottom at 0. The new lines reach Margin(5, 6, 0, 0) by the same parsing calls in the same order. For ",6" the first part is an empty string, and int.Parse throws FormatException both before and after. Turning the remaining checks into a loop over an int array is tempting, but then the sides would be known by index again, which is what I'm trying to get away from.

The string branch of ConvertTo allocates four slots and fills them through index++, although the positions are fixed. An array initializer holding the four ToString() calls gives string.Join the same array. With a comma separator, Margin(1, 2, 3, 4) still becomes "1, 2, 3, 4". I leave the formatting calls themselves alone, because passing a culture to them would be a change of behaviour and not a tidy-up.

The InstanceDescriptor branch interleaves argument values with parameter types, guided by an argumentCount variable. Two initializers separate those concerns: one lists the values, the other lists typeof(int) four times. GetConstructor therefore receives the same signature and the descriptor the same boxed values. This branch matters because Margin names this converter in its TypeConverter attribute, so designer serialization probably depends on it.

Tests should use a different number for each side, since equal numbers would hide a swap. They should pin CreateInstance with a full dictionary, a null entry and a wrongly typed entry. For parsing, they should cover one, two and four parts plus an empty first part. For output, they should check the joined text under a fixed culture and the order of the descriptor's arguments.

@@ -71,27 +71,11 @@
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            object obj2 = propertyValues["Left"];
-            object obj3 = propertyValues["Top"];
-            object obj4 = propertyValues["Right"];
-            object obj5 = propertyValues["Bottom"];
-            if (obj2 == null)
-            {
-                obj2 = 0;
-            }
-            if (obj3 == null)
-            {
-                obj3 = 0;
-            }
-            if (obj4 == null)
-            {
-                obj4 = 0;
-            }
-            if (obj5 == null)
-            {
-                obj5 = 0;
-            }
-            return new Margin((int) obj2, (int) obj3, (int) obj4, (int) obj5);
+            int left = (int) (propertyValues["Left"] ?? 0);
+            int top = (int) (propertyValues["Top"] ?? 0);
+            int right = (int) (propertyValues["Right"] ?? 0);
+            int bottom = (int) (propertyValues["Bottom"] ?? 0);
+            return new Margin(left, top, right, bottom);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -114,20 +98,13 @@
             // int.Parse accepts the leading spaces, so the formatted output of ConvertTo reads
             // back.
             string[] parts = text.Split(new char[] { culture.TextInfo.ListSeparator[0] });
-            if (parts.Length < 1)
-            {
-                throw new ArgumentException("Invalid Margins format");
-            }
-            int left = 0;
+            // Split always returns at least one part, so the first needs no length check.
+            int left = int.Parse(parts[0]);
             int top = 0;
             int right = 0;
             int bottom = 0;
             // Missing trailing parts stay 0, so "5,6" gives Margin(5, 6, 0, 0). Parts past the
             // fourth are ignored, and a non-numeric part makes int.Parse throw FormatException.
-            if (parts.Length > 0)
-            {
-                left = int.Parse(parts[0]);
-            }
             if (parts.Length > 1)
             {
                 top = int.Parse(parts[1]);
@@ -164,12 +141,7 @@
                 // Under a culture whose list separator is ",", Margin(1, 2, 3, 4) becomes "1, 2,
                 // 3, 4".
                 string separator = culture.TextInfo.ListSeparator + " ";
-                string[] parts = new string[4];
-                int index = 0;
-                parts[index++] = margins.Left.ToString();
-                parts[index++] = margins.Top.ToString();
-                parts[index++] = margins.Right.ToString();
-                parts[index++] = margins.Bottom.ToString();
+                string[] parts = new string[] { margins.Left.ToString(), margins.Top.ToString(), margins.Right.ToString(), margins.Bottom.ToString() };
                 return string.Join(separator, parts);
             }
             // The descriptor names the constructor that takes four ints in Left, Top, Right,
@@ -178,17 +150,8 @@
             if ((destinationType == typeof(InstanceDescriptor)) && (value is Margin))
             {
                 Margin margins2 = (Margin) value;
-                int argumentCount = 4;
-                object[] arguments = new object[argumentCount];
-                Type[] types = new Type[argumentCount];
-                arguments[0] = margins2.Left;
-                types[0] = typeof(int);
-                arguments[1] = margins2.Top;
-                types[1] = typeof(int);
-                arguments[2] = margins2.Right;
-                types[2] = typeof(int);
-                arguments[3] = margins2.Bottom;
-                types[3] = typeof(int);
+                object[] arguments = new object[] { margins2.Left, margins2.Top, margins2.Right, margins2.Bottom };
+                Type[] types = new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) };
                 ConstructorInfo constructor = typeof(Margin).GetConstructor(types);
                 return new InstanceDescriptor(constructor, arguments);
             }
